The plan history can only be read for a whole panel group, meaning all panels of a vendor's accounts. Someone asking about one panel has to pull the group's report and pick its rows out, and a panel whose account is missing or has no vendor turns up in no group at all. Please let callers get, for a single panel and period, the days on each plan and the dates of each plan, with the same columns as the group reports, and also ask which plan a panel had at a given UTC moment. The group reports must return what they return today.

The history in ServicePackageHistory is kept per panel: the insert that opens a new plan writes a PanelId, a ServicePackageId and a FromUtc. Reading it back is another matter. GetAccountPlansHistoryDays and GetAccountPlansHistoryDates both take a panelGroupId and both build on HistoryOfGroup, whose condition is a.VendorId = @PanelGroupId. The finest question these two can answer is therefore about a vendor, even though every row names its panel.

That is more than an inconvenience. HistoryOfGroup joins Accounts with an inner join and compares VendorId for equality, so a panel with no account is dropped by the join, and one whose account has a null VendorId never equals any group id. Rows for such panels may well exist, yet no argument brings them out. Filtering a group's table on the caller's side cannot help there, which is why I want the panel to be the key of the query itself.

I add GetPanelPlansHistoryDays and GetPanelPlansHistoryDates, which take a panel id and the same ServicePackageHistoryFilterParameters. Their source is a second constant, HistoryOfPanel, which joins only Panels, because AccountNumber is read from p and nothing else from the account is needed. A panel without an account then comes back with a null AccountNumber instead of vanishing.

I could copy the two SELECT texts, but the day count is a fairly dense expression with LEAST, COALESCE and GREATEST, and two copies would sooner or later disagree. So I move the texts into two small private helpers, DaysOf and DatesOf, that take the FROM and WHERE part, and the period condition goes into one constant used by both sources. An optional panel parameter on the group methods is the other obvious route; I reject it because it changes existing public signatures and would still carry the vendor condition along.

The group queries keep their columns, joins, conditions, grouping and ordering; only where the text lives changes. The panel queries reuse the ordering by PanelId and then by plan or start. With one panel the first key is constant, so the rows come sorted by plan for the days and by start for the dates. The column names match as well, so code that reads a group table can read a panel table.

Take panel 7, with plan 1 from 1 May to 11 June and plan 2 open since 11 June, asked on 15 August for 1 June to 1 July. Today its rows appear only among those of its vendor's other panels: plan 1 with 11 June minus 1 June, which is 10 days, and plan 2 with 1 July minus 11 June, which is 20. If its account has no vendor, no group id returns them. With the new method and panel id 7, the result is exactly those two rows, 10 and 20, in both situations.

The remaining question is which plan was in force at a moment. GetAccountPlan reads the plan the account has now, through Accounts, so it says nothing about the past. GetAccountPlanAt looks in the history instead and reads the same two columns, so ReadPlan serves unchanged. For panel 7, 10 June gives plan 1, and midnight on 11 June, if that is the instant of the change, gives plan 2. The start is inclusive and the end exclusive, so adjoining rows never both match. Should rows overlap all the same, the latest start wins, which keeps the answer definite.

A moment before the first history row yields null, as does a panel with no history. I do not fall back to the account's current plan, since that would present a guess as a record. The dates table returns FromUtc and ToUtc as stored, not cut to the period, just as the group one does, so plan 1 above still shows 1 May as its start.

One oddity carries over. An open row is counted up to now, so a period that starts in the future gives a negative day count. The group report has this already, and correcting it would alter results callers get today, so both reports share it for the time being. It also has to be checked how the data access layer binds a DateTime whose kind is not UTC; the summary says the moment is UTC, and the caller should pass it so. If callers probably reach this type through an interface, exposing the new methods there is a separate step.

Tests should pin the 10 and 20 days for panel 7, the same rows when its account has no vendor, and a row with a null AccountNumber when there is no account. They should check that a second panel's rows stay out, and that GetAccountPlanAt answers correctly just before, exactly at and long before a change. A group report over the same data should give the same table as before, order included.

@@ -22,6 +22,16 @@
         public PanelServicePackage GetAccountPlan(int panelId) => SqlDataAccess.QueryFirst(
             "SELECT sp.ServicePackageId, sp.PackageOrder FROM Panels p JOIN Accounts a ON a.AccountNumber = p.AccountNumber " +
             "JOIN ServicePackages sp ON sp.ServicePackageId = a.ServicePackageId WHERE p.PanelId = @PanelId", ReadPlan, ("PanelId", panelId));
+        /// <summary>
+        /// The plan the panel had at the moment (UTC) by its plan history; null when the history has none for that moment.
+        /// At the very moment of a change it is the new plan.
+        /// </summary>
+        public PanelServicePackage GetAccountPlanAt(int panelId, DateTime momentUtc) => SqlDataAccess.QueryFirst(
+            "SELECT sp.ServicePackageId, sp.PackageOrder FROM ServicePackageHistory h " +
+            "JOIN ServicePackages sp ON sp.ServicePackageId = h.ServicePackageId " +
+            "WHERE h.PanelId = @PanelId AND h.FromUtc <= @MomentUtc AND (h.ToUtc IS NULL OR h.ToUtc > @MomentUtc) " +
+            "ORDER BY h.FromUtc DESC LIMIT 1",
+            ReadPlan, ("PanelId", panelId), ("MomentUtc", momentUtc));
         /// <summary>The account plan, if the vendor of the panel's account offers it; null otherwise.</summary>
         public PanelServicePackage GetAccountPlanById(int panelId, int packageId) => SqlDataAccess.QueryFirst(
             $"SELECT sp.ServicePackageId, sp.PackageOrder {AvailablePlans} AND sp.ServicePackageId = @PackageId", ReadPlan, ("PanelId", panelId), ("PackageId", packageId));
@@ -31,25 +41,53 @@
             "opened AS (INSERT INTO ServicePackageHistory (PanelId, ServicePackageId, FromUtc) VALUES (@PanelId, @PackageId, now() AT TIME ZONE 'utc')) " +
             "UPDATE Accounts SET ServicePackageId = @PackageId WHERE AccountNumber = (SELECT AccountNumber FROM Panels WHERE PanelId = @PanelId)",
             ("PanelId", panelId), ("PackageId", packageId));
+        /// <summary>
+        /// For each plan the panel had in the period: the days of the period it had the plan.
+        /// The columns are those of <see cref="GetAccountPlansHistoryDays"/>; AccountNumber is null when the panel has no account.
+        /// </summary>
+        public DataTable GetPanelPlansHistoryDays(int panelId, ServicePackageHistoryFilterParameters filterParameters) => SqlDataAccess.Table(
+            DaysOf(HistoryOfPanel),
+            ("PanelId", panelId), ("FromDate", filterParameters.FromDate), ("ToDate", filterParameters.ToDate));
+        /// <summary>
+        /// The plans the panel had in the period, from when until when, earliest first.
+        /// The columns are those of <see cref="GetAccountPlansHistoryDates"/>; AccountNumber is null when the panel has no account.
+        /// </summary>
+        public DataTable GetPanelPlansHistoryDates(int panelId, ServicePackageHistoryFilterParameters filterParameters) => SqlDataAccess.Table(
+            DatesOf(HistoryOfPanel),
+            ("PanelId", panelId), ("FromDate", filterParameters.FromDate), ("ToDate", filterParameters.ToDate));
         /// <summary>The plans the vendor of the panel's account offers, and those every vendor offers, lesser first.</summary>
         public List<PanelServicePackageBase> GetAvailableAccountPlans(int panelId) => SqlDataAccess.Query<PanelServicePackageBase>(
             $"SELECT sp.ServicePackageId, sp.PackageOrder {AvailablePlans} ORDER BY sp.PackageOrder", ReadPlan, ("PanelId", panelId));
         /// <summary>For each panel of the group (the panels of a vendor's accounts) and plan: the days of the period it had the plan.</summary>
         public DataTable GetAccountPlansHistoryDays(int panelGroupId, ServicePackageHistoryFilterParameters filterParameters) => SqlDataAccess.Table(
-            "SELECT h.PanelId, p.AccountNumber, h.ServicePackageId, " +
-            "SUM(LEAST(COALESCE(h.ToUtc, now() AT TIME ZONE 'utc'), @ToDate)::date - GREATEST(h.FromUtc, @FromDate)::date) AS Days " +
-            $"{HistoryOfGroup} GROUP BY h.PanelId, p.AccountNumber, h.ServicePackageId ORDER BY h.PanelId, h.ServicePackageId",
+            DaysOf(HistoryOfGroup),
             ("PanelGroupId", panelGroupId), ("FromDate", filterParameters.FromDate), ("ToDate", filterParameters.ToDate));
         /// <summary>For each panel of the group (the panels of a vendor's accounts): the plans it had in the period, from when until when.</summary>
         public DataTable GetAccountPlansHistoryDates(int panelGroupId, ServicePackageHistoryFilterParameters filterParameters) => SqlDataAccess.Table(
-            $"SELECT h.PanelId, p.AccountNumber, h.ServicePackageId, h.FromUtc, h.ToUtc {HistoryOfGroup} ORDER BY h.PanelId, h.FromUtc",
+            DatesOf(HistoryOfGroup),
             ("PanelGroupId", panelGroupId), ("FromDate", filterParameters.FromDate), ("ToDate", filterParameters.ToDate));
 
         private const string AvailablePlans = "FROM ServicePackages sp WHERE (sp.VendorId IS NULL OR sp.VendorId = " +
             "(SELECT a.VendorId FROM Panels p JOIN Accounts a ON a.AccountNumber = p.AccountNumber WHERE p.PanelId = @PanelId))";
 
+        private const string InPeriod = "h.FromUtc < @ToDate AND (h.ToUtc IS NULL OR h.ToUtc > @FromDate)";
+
         private const string HistoryOfGroup = "FROM ServicePackageHistory h JOIN Panels p ON p.PanelId = h.PanelId JOIN Accounts a ON a.AccountNumber = p.AccountNumber " +
-            "WHERE a.VendorId = @PanelGroupId AND h.FromUtc < @ToDate AND (h.ToUtc IS NULL OR h.ToUtc > @FromDate)";
+            "WHERE a.VendorId = @PanelGroupId AND " + InPeriod;
+
+        // Without Accounts, so that a panel with no account, or with an account of no vendor, still has its history.
+        private const string HistoryOfPanel = "FROM ServicePackageHistory h JOIN Panels p ON p.PanelId = h.PanelId " +
+            "WHERE h.PanelId = @PanelId AND " + InPeriod;
+
+        /// <summary>The query of the days of the period that each panel of the history had each plan.</summary>
+        private static string DaysOf(string history) =>
+            "SELECT h.PanelId, p.AccountNumber, h.ServicePackageId, " +
+            "SUM(LEAST(COALESCE(h.ToUtc, now() AT TIME ZONE 'utc'), @ToDate)::date - GREATEST(h.FromUtc, @FromDate)::date) AS Days " +
+            $"{history} GROUP BY h.PanelId, p.AccountNumber, h.ServicePackageId ORDER BY h.PanelId, h.ServicePackageId";
+
+        /// <summary>The query of the plans that each panel of the history had, from when until when.</summary>
+        private static string DatesOf(string history) =>
+            $"SELECT h.PanelId, p.AccountNumber, h.ServicePackageId, h.FromUtc, h.ToUtc {history} ORDER BY h.PanelId, h.FromUtc";
 
         private static PanelServicePackage ReadPlan(SqlDataReader r) =>
             new PanelServicePackage { Id = r.Value<int>("ServicePackageId"), Order = r.Value<int>("PackageOrder") };
